The checksum generator silently drops bytes. Input pasted over several lines joins the last byte of one line to the first byte of the next, and a token holding several bytes, like "DC30", only counts its first byte. Every hex byte entered should count toward the checksum.

Before splitting, `btn_Convert_Click` removes `Environment.NewLine` by replacing it with an empty string. In plain mode this glues neighbouring tokens together. "DC 19\r\n30 03" becomes "DC 1930 03", so "1930" is one token. `StringToByteArray` turns that token into two bytes, but the loop only adds `dummy[0]` to `Result`, so the 0x30 vanishes. There are two separate faults here. Line breaks are not treated as separators, and a multi-byte token contributes only its first byte. Both break the method's stated promise to add every hex byte.

I replace line breaks with a space instead of nothing, in both branches. In the prefixed branch a space is harmless, because each token is trimmed before conversion. In the plain branch it turns each line break into an ordinary separator. A doubled space produces an empty token, which the loop already skips. I also sum every element of `dummy` rather than only the first. I do this instead of rejecting multi-byte tokens with an error, because "DC30" is unambiguous hex and the method promises to sum every byte. Rejecting it would turn input that works today into a failure. A fresh counter `j` is needed because `i` already drives the outer loop.

Take "DC 19\r\n30 03". Today it gives DC + 19 + 03 = 0xF8. With the change it gives DC + 19 + 30 + 03, which is 296, and modulo 256 that shows as 0x28. A single token "DC30" gives 0xDC today and 0x0C afterwards, matching what "DC 30" gives. Inputs with one byte per token on a single line produce exactly the same result as before.

The error paths are unchanged. An empty array or `Failed` still leads to the same dialogs and colours, and a partly filled array returned on failure is never summed, because that branch is not entered. A test should pin down the multi-line example, a concatenated token, and a prefixed input split across lines such as "0xDC\r\n0x19", which should give 0xF5.

@@ -45,13 +45,15 @@
             {
                 // A format         0xDC  0x19  0x0  0x3
                 cleaned = tb_Source.Text.Replace("0x", "X");
-                cleaned = cleaned.Replace(Environment.NewLine, "").Trim();
+                // Line breaks act as separators so bytes on adjacent lines stay apart.
+                cleaned = cleaned.Replace(Environment.NewLine, " ").Trim();
                 input = cleaned.Split('X'); 
             }
             else
             {
                 // Plain format     DC 19 00 03
-                cleaned2 = tb_Source.Text.Replace(Environment.NewLine, "").Trim();
+                // Line breaks act as separators so bytes on adjacent lines stay apart.
+                cleaned2 = tb_Source.Text.Replace(Environment.NewLine, " ").Trim();
                 input = cleaned2.Split(' ');
             }
 
@@ -64,7 +66,11 @@
                     dummy = StringToByteArray(input[i].Trim(), false, out Failed);
                     if (Failed == false && dummy.Length > 0)
                     {
-                        this.Result += (byte)dummy[0];
+                        // A token may hold several bytes (e.g. DC30), and each of them counts.
+                        for (int j = 0; j < dummy.Length; j++)
+                        {
+                            this.Result += (byte)dummy[j];
+                        }
                         // A grey output box marks a successful run and the salmon colour below
                         // marks a failed one.
                         this.tb_Duplicate.BackColor = Color.FromArgb(140, 140, 140);
